The price tab accepts combinations that contradict each other without a sign. An auction can hold a reserve price below its starting price or a Buy It Now price that does not exceed it, and the best offer limits can be reversed or reach the fixed price. The seller gets no hint while typing.

Show such a price as invalid on its own field, with a reason, as soon as the values or the listing type make it contradictory, and clear it once they agree. Empty or zero prices count as not entered. Entered values must still be kept, and saving is not blocked here.

The price properties on this control are plain storage. ItemPrice, ReservePrice, BuyItNowPrice, MinimumBestOfferPrice and AutoAcceptBestOfferPrice each pass the value to SetField and do nothing else, so none of them knows about the others. Yet they only make sense together: a reserve is relative to the starting price, and a decline limit is relative to an accept limit.

Take an auction with ItemPrice 20 and ReservePrice 15. Under the present lines both setters store their value, raise their change notification and that is the end of it. The same happens with a fixed price of 100, an auto accept price of 80 and a minimum offer of 90, where an offer of 85 should be both declined and accepted. The seller probably learns of it only when the listing is refused, or not at all.

The control is the right home for this check because it holds all the values and the listing type that decides which of them count. The class comment already describes it as the place for listing type, prices and best offer. A check in the window at save time would come late, and could not easily point at the field that is wrong.

For reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless switched off, so a field bound to ReservePrice gets marked without any new markup. The view probably binds to the control itself, as the notifying properties suggest; that still has to be confirmed. The alternative, throwing from the setters, is worse: an exception would also hit the window when it fills the tab from a stored item, and the order in which it assigns prices would start to matter.

That order is the reason the setters must keep storing first and judging afterwards. While an item loads, a new ItemPrice can briefly meet an old ReservePrice. With SetField running first and ValidatePrices after it, such a state gives at most a passing error, which disappears when the remaining value arrives. Nothing is refused, and whoever reads the properties gets exactly what was entered.

The rules depend on the mode. In an auction the reserve must not be lower than the starting price, the Buy It Now price must be above it, and Buy It Now must not be lower than the reserve. I let a reserve equal to the starting price pass, because it is pointless but not contradictory. Marketplaces may demand a larger margin for Buy It Now, but such a percentage can differ by site, so I keep to what is wrong everywhere and leave the rest to the service.

For best offers, the minimum must be below the auto accept price, and in fixed price mode both must be below the item price. Outside that mode I compare only the two limits with each other, because with variations the single item price is probably not the one that applies. When the minimum breaks both rules, the comparison with the auto accept price supplies the message, since it is the nearer bound.

A limit should count only when it is in play. BestOfferAccepted says whether the block is shown at all, and BestOfferOptionsEnabled combines the usable box with the seller's choice. The window sets BestOfferEnabled to false in some cases, and then the seller cannot correct anything there, so complaining would only annoy. The two flags BestOfferAutoAcceptEnabled and BestOfferAutoDeclineEnabled gate their own limit. Whether they reflect the category or a choice by the seller, a false value means that limit is not used. It has to be checked that the window really sets them.

Empty fields need care. A comparison of nullable doubles with null is false, so null already stays quiet, but zero does not: an auto accept price of 5 against an ItemPrice of 0 would look too high, although the price has probably just not been typed yet. I therefore turn anything not above zero into null before comparing, in one small helper, and every comparison then follows the same rule.

All inputs to the rules have to trigger a new check, not only the prices. Unticking best offer must remove the marks on its limits, so BestOfferEnabled and BestOfferChecked share a helper that raises the notification for BestOfferOptionsEnabled, as they do today, and then validates. UpdateModes validates too, after its three notifications. It is probably called for every change of listing type and after variations are switched, which is exactly when a reserve starts or stops to matter.

With the new lines the first example plays out like this. Setting ItemPrice to 20 finds no reserve and reports nothing. Setting ReservePrice to 15 stores 15, sees that it is below 20 and records a message under ReservePrice. Raising it to 25 removes the message, and so does changing to a fixed price listing. In the second example the minimum of 90 is marked because it reaches the auto accept price of 80, while 80 itself is fine against 100. Lowering the minimum to 70 clears it.

SetPriceError compares the new message with the recorded one and raises ErrorsChanged only on a difference. Each keystroke can run the whole check, so repeating the event for unchanged fields would make bindings query again for nothing. HasErrors gets a property notification at the same moment, so something bound to it can follow along.

GetErrors deserves one deliberate choice. An empty property name asks for errors of the object as a whole, and WPF asks that of a bound value that is itself such an object. If the window binds the tab as content, returning every message there could put a red frame around the entire tab. Each message belongs to one field, so an empty name yields nothing. How the text appears depends on the error template in use; the default one draws only a border, while the message is available through Validation.Errors. The window creates this tab with two arguments and subscribes to its three events, and all of that keeps compiling, as the new interface only adds members.

Tests should pin the boundaries: a reserve of 20 against a start of 20 passes while 19.99 does not, and a Buy It Now of 20 fails where 20.01 passes. They should also cover zero and null, a limit whose flag is off, a change of listing type clearing the auction messages, and best offer being unticked. One more case should assert that the invalid value is still stored, and that ErrorsChanged fires once when a field goes wrong and once when it is corrected.

@@ -2,7 +2,10 @@
 using rensatro.Models.Interfaces;
 using rensatro.Services.Data;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +15,9 @@
     /// <summary>
     /// Interaction logic for PriceFormatControl.xaml: listing type (0 auction, 1 fixed price,
     /// 2 fixed price with variations), duration, prices, quantity, best offer, VAT and options.
+    /// Prices that contradict each other are kept, but reported as errors of their field.
     /// </summary>
-    public partial class PriceFormatControl : TabControlBase
+    public partial class PriceFormatControl : TabControlBase, INotifyDataErrorInfo
     {
         private ListingDurationType _SelectedDuration;
         private double? _ItemPrice;
@@ -40,6 +44,12 @@
         private bool _EnableBuyItNowPrice = true;
         private bool _VariationEnabled;
         private bool _UseBusinessPolicies;
+        private readonly Dictionary<string, string> _PriceErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised for a price property when its error appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public event EventHandler ForceReloadEbayDetailsEvent;
         public event EventHandler<SetTabControlEventArgs> SetTabControlEvent;
@@ -57,19 +67,54 @@
         public ObservableCollection<ListingDurationType> Durations { get; set; } = new ObservableCollection<ListingDurationType>();
 
         public ListingDurationType SelectedDuration { get => _SelectedDuration; set => SetField(ref _SelectedDuration, value); }
-        public double? ItemPrice { get => _ItemPrice; set => SetField(ref _ItemPrice, value); }
-        public double? ReservePrice { get => _ReservePrice; set => SetField(ref _ReservePrice, value); }
-        public double? BuyItNowPrice { get => _BuyItNowPrice; set => SetField(ref _BuyItNowPrice, value); }
+
+        /// <summary>
+        /// At least one price contradicts another one for the chosen listing type.
+        /// </summary>
+        public bool HasErrors => _PriceErrors.Count > 0;
+
+        public double? ItemPrice
+        {
+            get => _ItemPrice;
+            set { if (SetField(ref _ItemPrice, value)) ValidatePrices(); }
+        }
+
+        public double? ReservePrice
+        {
+            get => _ReservePrice;
+            set { if (SetField(ref _ReservePrice, value)) ValidatePrices(); }
+        }
+
+        public double? BuyItNowPrice
+        {
+            get => _BuyItNowPrice;
+            set { if (SetField(ref _BuyItNowPrice, value)) ValidatePrices(); }
+        }
+
         public double? Quantity { get => _Quantity; set => SetField(ref _Quantity, value); }
         public double? OriginalRetailPrice { get => _OriginalRetailPrice; set => SetField(ref _OriginalRetailPrice, value); }
         public double? LotSize { get => _LotSize; set => SetField(ref _LotSize, value); }
-        public double? MinimumBestOfferPrice { get => _MinimumBestOfferPrice; set => SetField(ref _MinimumBestOfferPrice, value); }
-        public double? AutoAcceptBestOfferPrice { get => _AutoAcceptBestOfferPrice; set => SetField(ref _AutoAcceptBestOfferPrice, value); }
+
+        public double? MinimumBestOfferPrice
+        {
+            get => _MinimumBestOfferPrice;
+            set { if (SetField(ref _MinimumBestOfferPrice, value)) ValidatePrices(); }
+        }
+
+        public double? AutoAcceptBestOfferPrice
+        {
+            get => _AutoAcceptBestOfferPrice;
+            set { if (SetField(ref _AutoAcceptBestOfferPrice, value)) ValidatePrices(); }
+        }
 
         /// <summary>
         /// The category offers best offer; otherwise the whole block is hidden.
         /// </summary>
-        public bool BestOfferAccepted { get => _BestOfferAccepted; set => SetField(ref _BestOfferAccepted, value); }
+        public bool BestOfferAccepted
+        {
+            get => _BestOfferAccepted;
+            set { if (SetField(ref _BestOfferAccepted, value)) ValidatePrices(); }
+        }
 
         /// <summary>
         /// The best offer box can be used (false when locked for a revise).
@@ -77,7 +122,7 @@
         public bool BestOfferEnabled
         {
             get => _BestOfferEnabled;
-            set { if (SetField(ref _BestOfferEnabled, value)) OnPropertyChanged(nameof(BestOfferOptionsEnabled)); }
+            set { if (SetField(ref _BestOfferEnabled, value)) UpdateBestOfferOptions(); }
         }
 
         /// <summary>
@@ -86,13 +131,23 @@
         public bool BestOfferChecked
         {
             get => _BestOfferChecked;
-            set { if (SetField(ref _BestOfferChecked, value)) OnPropertyChanged(nameof(BestOfferOptionsEnabled)); }
+            set { if (SetField(ref _BestOfferChecked, value)) UpdateBestOfferOptions(); }
         }
 
         public bool BestOfferOptionsEnabled => BestOfferEnabled && BestOfferChecked;
 
-        public bool BestOfferAutoAcceptEnabled { get => _BestOfferAutoAcceptEnabled; set => SetField(ref _BestOfferAutoAcceptEnabled, value); }
-        public bool BestOfferAutoDeclineEnabled { get => _BestOfferAutoDeclineEnabled; set => SetField(ref _BestOfferAutoDeclineEnabled, value); }
+        public bool BestOfferAutoAcceptEnabled
+        {
+            get => _BestOfferAutoAcceptEnabled;
+            set { if (SetField(ref _BestOfferAutoAcceptEnabled, value)) ValidatePrices(); }
+        }
+
+        public bool BestOfferAutoDeclineEnabled
+        {
+            get => _BestOfferAutoDeclineEnabled;
+            set { if (SetField(ref _BestOfferAutoDeclineEnabled, value)) ValidatePrices(); }
+        }
+
         public bool VATEnabled { get => _VATEnabled; set => SetField(ref _VATEnabled, value); }
 
         public float VATProperty
@@ -235,6 +290,89 @@
             OnPropertyChanged(nameof(AuctionMode));
             OnPropertyChanged(nameof(FixedPriceMode));
             OnPropertyChanged(nameof(SingleItemMode));
+            ValidatePrices();
+        }
+
+        private void UpdateBestOfferOptions()
+        {
+            OnPropertyChanged(nameof(BestOfferOptionsEnabled));
+            ValidatePrices();
+        }
+
+        /// <summary>
+        /// The error of one price property. Every error belongs to a property, so there are none
+        /// for the control as a whole (empty name).
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != null && _PriceErrors.TryGetValue(propertyName, out var message))
+                return new[] { message };
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Compares the prices that count for the chosen listing type. Prices not entered yet
+        /// are null here, which makes every comparison with them false.
+        /// </summary>
+        private void ValidatePrices()
+        {
+            string reserveError = null;
+            string buyItNowError = null;
+            string minimumOfferError = null;
+            string autoAcceptError = null;
+
+            var itemPrice = EnteredPrice(ItemPrice);
+
+            if (AuctionMode)
+            {
+                var reserve = EnteredPrice(ReservePrice);
+                var buyItNow = EnteredPrice(BuyItNowPrice);
+
+                if (reserve < itemPrice)
+                    reserveError = "The reserve price must not be lower than the starting price.";
+
+                if (buyItNow <= itemPrice)
+                    buyItNowError = "The Buy It Now price must be higher than the starting price.";
+                else if (buyItNow < reserve)
+                    buyItNowError = "The Buy It Now price must not be lower than the reserve price.";
+            }
+
+            if (BestOfferAccepted && BestOfferOptionsEnabled)
+            {
+                var minimum = BestOfferAutoDeclineEnabled ? EnteredPrice(MinimumBestOfferPrice) : null;
+                var autoAccept = BestOfferAutoAcceptEnabled ? EnteredPrice(AutoAcceptBestOfferPrice) : null;
+
+                if (FixedPriceMode && autoAccept >= itemPrice)
+                    autoAcceptError = "The auto accept price must be lower than the item price.";
+
+                if (minimum >= autoAccept)
+                    minimumOfferError = "The minimum offer must be lower than the auto accept price.";
+                else if (FixedPriceMode && minimum >= itemPrice)
+                    minimumOfferError = "The minimum offer must be lower than the item price.";
+            }
+
+            SetPriceError(nameof(ReservePrice), reserveError);
+            SetPriceError(nameof(BuyItNowPrice), buyItNowError);
+            SetPriceError(nameof(MinimumBestOfferPrice), minimumOfferError);
+            SetPriceError(nameof(AutoAcceptBestOfferPrice), autoAcceptError);
+        }
+
+        private static double? EnteredPrice(double? price) => price > 0 ? price : null;
+
+        private void SetPriceError(string propertyName, string message)
+        {
+            _PriceErrors.TryGetValue(propertyName, out var current);
+            if (current == message)
+                return;
+
+            if (message == null)
+                _PriceErrors.Remove(propertyName);
+            else
+                _PriceErrors[propertyName] = message;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
         }
 
         #endregion Methods
